The screen tests loop over all seven screens inside one fact each. A failure in the query or hook checks stops at the first bad screen, so the screens after it go unchecked in that run. The query assertions also carry no message, so the report does not say which screen broke. Each screen should run as its own case and be reported by name, while the ordered all-screens check stays. Nothing shows yet that a screen reporting twice keeps both messages in order, and that should be covered per screen too.

Today `Screens()` maps the fixed `Names` array to fresh instances. `ScreenQueriesAnswerWithTheirDefaults`, `CustomisationHooksPassThrough` and `TaskGoesAhead` each walk all seven screens inside a single `[Fact]`. xUnit stops a fact at its first failed assertion. If, say, `savwsainq1.GetControl` returned something, the queries fact fails on the fourth screen, and `savwsainq2`, `savwsainq3` and `savwwhusrmap` are never checked in that run.

That is also the worst place to lose information. `Assert.Null(screen.GetControl("control"))` and the other query assertions have no message. The failure reads as a bare "expected null" under `ScreenQueriesAnswerWithTheirDefaults`, and nothing says which screen it came from. The hook checks do build a `where` prefix from the type name, so they name the screen, but they still stop at the first one that fails.

I want each screen to be its own test case. I make the three per-screen tests `[Theory]` with `[MemberData(nameof(ScreenNames))]`, where `ScreenNames` is a public static method that wraps each entry of `Names` in an object array. xUnit requires the member to be public and static, but `Names` is private, so I wrap it rather than expose it. After the change, the same fault shows up as `ScreenQueriesAnswerWithTheirDefaults(name: "savwsainq1")` failing while the other six cases pass. The same goes for `CustomisationHooksPassThrough` and `TaskGoesAhead`.

To narrow the screens without rewriting the bodies, I give `Screens` a `params string[] names` option. With no names it still yields all seven in `Names` order, so `FailureIsReportedToTheSessionMessages` and `FailureWithoutSessionManagerRecordsNothing` keep calling `Screens()` and get exactly what they get now. With a name, it yields only that screen, still lazily and through the same `Activator.CreateInstance` call, and `Type.GetType` still gets `true`, so a mistyped name throws. The existing `foreach (IILBO screen in Screens(name))` loops then run once, and their bodies stay untouched and unindented. That keeps every query and hook assertion exactly as it is.

I could instead have added an assertion message to each query check. That would name the screen but would still stop at the first failure and hide the rest. I also could have collected failures into a list and asserted once at the end. That changes the shape of every check and means writing reporting code that xUnit already provides through theory cases.

`HooksPassThrough` gains a `name` parameter and enumerates `Screens(name)`. It still opens the session first, still requires a non-empty hook selection, and still asserts at the end that no session message was added. That final check is now made once per screen instead of once for all seven together. It is no weaker, because each case opens its own session and checks that nothing from that screen reached it. The comment above the method says "of every screen", so it has to say "of the named screen" now.

`FailureIsReportedToTheSessionMessages` stays a fact. It pins the order of the seven entries across screens, and splitting it would lose that. `FailureWithoutSessionManagerRecordsNothing` also stays as is, since it checks both a missing HttpContext and a missing manager across all screens in two passes, and a failure there is rare and already specific.

The gap I do fill is that a screen is only ever asked to report once. A `FillMessageObject` that overwrote the previous entry, or dropped a second one with the same error number, would pass every current test. I add a per-screen theory that opens a session, takes the screen with `Screens(name).Single()`, and reports `name + " : PerformTask"` and then `name + " : ExecuteService"`. It expects exactly two entries in call order, each shaped like the existing expectation: `"ILBO0009"`, `"failed in "` plus the method, the method, `""`, `"5"`. For `savwisamain` the first entry is `"ILBO0009"`, `"failed in savwisamain : PerformTask"`, `"savwisamain : PerformTask"`, `""`, `"5"`, and the second is the same with `ExecuteService`. This relies on `ScreenSession.Open()` giving an empty message list each time. The existing all-screens assertion already depends on that, so it is probably true, but it is worth keeping in mind.

I place the new theory between the two report facts. The header comment then no longer fits. It says "One test compares" and "The last two call each screen's public FillMessageObject", and after the change the query test is a per-screen theory and three tests end the class. So I rewrite the header to say the query and hook checks run screen by screen, that the last three go through `Report`, and that repeated reports add up in order.

Nothing outside this class depends on these members, and the `using` list already has `Xunit` for `Theory` and `MemberData`, plus `System.Linq` for `Single`. Running the theories one after another within the class keeps `HttpContext.Current` handling as it is now, because each case opens its own session on its own call.

@@ -1,11 +1,13 @@
 /*
- * Checks the seven screen classes from outside, loading each by its type name. One test compares
- * each IILBO and IContext query with a fixed answer. Two use reflection to call the IIlboCallOut
- * hooks, split by IsTaskHook and given arguments from Argument, and check that each returns its
- * return type's default and leaves its arguments unchanged. The last two call each screen's public
+ * Checks the seven screen classes from outside, loading each by its type name. One theory compares
+ * each IILBO and IContext query with a fixed answer. Two more use reflection to call the
+ * IIlboCallOut hooks, split by IsTaskHook and given arguments from Argument, and check that each
+ * returns its return type's default and leaves its arguments unchanged. These three run screen by
+ * screen, so every screen is its own case. The last three call each screen's public
  * FillMessageObject through Report and check what it adds to the session's messages, including
- * that nothing is added without an HttpContext or session manager. ScreenSession.Open sets
- * HttpContext.Current for the thread, so the tests that read messages call it first.
+ * that repeated reports add up in order and that nothing is added without an HttpContext or
+ * session manager. ScreenSession.Open sets HttpContext.Current for the thread, so the tests that
+ * read messages call it first.
  */
 using System;
 using System.Collections;
@@ -27,18 +29,27 @@
 {
     static readonly string[] Names = { "savwisamain", "samntwhadl4", "savwallocadl", "savwsainq1", "savwsainq2", "savwsainq3", "savwwhusrmap" };
 
-    static IEnumerable<IILBO> Screens()
-    {
-        // The true argument makes a missing screen throw instead of giving null. Select is lazy,
-        // so each enumeration creates new instances.
-        return Names.Select(name => (IILBO)Activator.CreateInstance(Type.GetType("savwsa_." + name + ", savwsa", true)));
-    }
-
-    [Fact]
-    public void ScreenQueriesAnswerWithTheirDefaults()
+    static IEnumerable<IILBO> Screens(params string[] names)
+    {
+        // With no names all seven screens are created, in the order of Names; otherwise only the
+        // named ones. The true argument makes a missing screen throw instead of giving null.
+        // Select is lazy, so each enumeration creates new instances.
+        return (names.Length == 0 ? Names : names).Select(name => (IILBO)Activator.CreateInstance(Type.GetType("savwsa_." + name + ", savwsa", true)));
+    }
+
+    // Feeds the screen-by-screen theories, so each screen is reported as its own case and one
+    // failing screen does not hide the others.
+    public static IEnumerable<object[]> ScreenNames()
+    {
+        return Names.Select(name => new object[] { name });
+    }
+
+    [Theory]
+    [MemberData(nameof(ScreenNames))]
+    public void ScreenQueriesAnswerWithTheirDefaults(string name)
     {
         XmlNode node = new XmlDocument().CreateElement("screen");
-        foreach (IILBO screen in Screens())
+        foreach (IILBO screen in Screens(name))
         {
             string url;
             Assert.Null(screen.GetControl("control"));
@@ -69,17 +80,17 @@
         return new[] { "PerformTask_", "ExecuteService_", "Begin", "End" }.Any(hook.Name.StartsWith);
     }
 
-    // Calls each chosen hook of every screen and checks that it gives its default (true, 1, ""
-    // or null), gives an empty target URL, and leaves the context items and bServiceResult as
+    // Calls each chosen hook of the named screen and checks that it gives its default (true, 1,
+    // "" or null), gives an empty target URL, and leaves the context items and bServiceResult as
     // they were.
-    static void HooksPassThrough(Func<MethodInfo, bool> chosen)
+    static void HooksPassThrough(Func<MethodInfo, bool> chosen, string name)
     {
         // An empty selection would let the check pass without calling anything, so it fails the
         // test.
         MethodInfo[] hooks = typeof(IIlboCallOut).GetMethods().Where(chosen).ToArray();
         Assert.NotEmpty(hooks);
         SessionManager session = ScreenSession.Open();
-        foreach (IILBO screen in Screens())
+        foreach (IILBO screen in Screens(name))
         {
             foreach (MethodInfo hook in hooks)
             {
@@ -142,16 +153,18 @@
         return null;
     }
 
-    [Fact]
-    public void CustomisationHooksPassThrough()
-    {
-        HooksPassThrough(hook => !IsTaskHook(hook));
-    }
-
-    [Fact]
-    public void TaskGoesAhead()
-    {
-        HooksPassThrough(IsTaskHook);
+    [Theory]
+    [MemberData(nameof(ScreenNames))]
+    public void CustomisationHooksPassThrough(string name)
+    {
+        HooksPassThrough(hook => !IsTaskHook(hook), name);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScreenNames))]
+    public void TaskGoesAhead(string name)
+    {
+        HooksPassThrough(IsTaskHook, name);
     }
 
     static void Report(IILBO screen, string method)
@@ -172,6 +185,18 @@
         Assert.Equal(Names.Select(name => new[] { "ILBO0009", "failed in " + name + " : PerformTask", name + " : PerformTask", "", "5" }), session.Message.Entries);
     }
 
+    [Theory]
+    [MemberData(nameof(ScreenNames))]
+    public void RepeatedFailuresAreReportedInOrder(string name)
+    {
+        SessionManager session = ScreenSession.Open();
+        IILBO screen = Screens(name).Single();
+        Report(screen, name + " : PerformTask");
+        Report(screen, name + " : ExecuteService");
+        // A second report adds its own entry after the first instead of replacing it.
+        Assert.Equal(new[] { " : PerformTask", " : ExecuteService" }.Select(method => new[] { "ILBO0009", "failed in " + name + method, name + method, "", "5" }), session.Message.Entries);
+    }
+
     [Fact]
     public void FailureWithoutSessionManagerRecordsNothing()
     {
